When the configured picking executable is missing, the fallback to a registered installation looks up the same first entry three times and reads the executable name from config twice. Simplify this so the rule is easy to follow, with launch behaviour and stored location unchanged.

With auto-start on, the launch code joins PMInstallLocation and PMExecutableName and checks whether that file exists. If it doesn't, the condition tests vpmInstalled.Count, calls FirstOrDefault for a null check on InstallLocation, calls it again to build the path and a third time to write the location back. PMExecutableName is also fetched separately for each path. The rule is small, but the repetition hides it: take the first installation's location, or give up if there is none.

I want each value to be obtained once and named. Projecting the list to InstallLocation and taking FirstOrDefault yields null both for an empty list and for a first entry without a location, so one null check covers what the count and null tests cover now. Returning early on null also removes the else branch, leaving the path and the config write as the straight-line case. A tempting alternative is to search for the first entry whose location is not null, but that would start an installation that is skipped today, so I keep strictly to the first entry.

Suppose the configured file is missing, the executable name is App.exe and the only installation sits at C:\Tools\. Today the path becomes C:\Tools\App.exe and C:\Tools\ is stored under PMInstallLocation; the new lines give the same. With an empty list, both versions return without storing anything. With a null location first and a valid one second, both also return. An empty but non-null location still passes the check, as it does now.

The executable name is now read before the install location, and not again after the file check. That only matters if reading config has side effects or the value changes in between, which is probably not the case. The comments on concatenation and on the fallback stay true. A test should pin down the empty list, the null first entry and the stored location; OnActivate, which existing tests already call, needs no change in use.

@@ -62,23 +62,23 @@
             if (vpmInstalled.Count > 0) PPProject.Project.VPMInstalled = true;
             if (Helper.AutoStartVPM)
             {
+                string executableName = XmlHelper.GetConfigValue("PMExecutableName");
                 // The path is a plain concatenation, so the configured location must end in a
                 // directory separator: "Dir\" and "App.exe" give "Dir\App.exe".
-                string path = XmlHelper.GetConfigValue("PMInstallLocation") + XmlHelper.GetConfigValue("PMExecutableName");
+                string path = XmlHelper.GetConfigValue("PMInstallLocation") + executableName;
                 if (!File.Exists(path))
                 {
                     // Falls back to the first registered installation and writes its location back
                     // to config, so later starts find the file directly; with no usable
                     // installation nothing is started.
-                    if (vpmInstalled.Count > 0 && vpmInstalled.FirstOrDefault().InstallLocation != null)
-                    {
-                        path = vpmInstalled.FirstOrDefault().InstallLocation + XmlHelper.GetConfigValue("PMExecutableName");
-                        XmlHelper.SetConfigValue("PMInstallLocation", vpmInstalled.FirstOrDefault().InstallLocation);
-                    }
-                    else
+                    var installLocation = vpmInstalled.Select(info => info.InstallLocation).FirstOrDefault();
+                    if (installLocation == null)
                     {
                         return;
                     }
+
+                    path = installLocation + executableName;
+                    XmlHelper.SetConfigValue("PMInstallLocation", installLocation);
                 }
                 // Enum.Parse takes the config text as a member name such as "Minimized"; an
                 // unknown name throws, which OnActivate catches and logs as a warning without
